The clickable parts of the chat transcript and the empty state work only with the mouse. Image tiles, file chips, the reasoning header that expands the thinking text, and the suggestion rows cannot be reached with Tab or triggered from the keyboard. Screen readers get no useful names for them either. Someone working keyboard-only cannot open an attached image or file, read the model's reasoning, or pick a suggestion. Each of these should be reachable by keyboard and do exactly what a click does. Long image or file strips should not become a long run of tab stops.

Each of these click targets is wired through a single `MouseLeftButtonUp` handler. The image tile in `AddUser` opens the original bytes through `ImageUtil.OpenExternally`. The file chip, when its path existed at build time, starts a shell process. The reasoning header in `NewThink` flips the collapsed body and rotates the chevron. Each suggestion row in `BuildSuggestions` fills the composer. All of these are `Border` or `StackPanel` elements. They are not focusable by default and have no key handling, so the keyboard cannot reach them and assistive technology sees them as anonymous containers. The cause is simply that the click behaviour is attached as a mouse event and nothing else.

The problem is the same in four places, so I want one small piece of machinery that all of them share. I will add a static helper, `MakeActivatable(UIElement, Action)`. It sets `Focusable` and registers the action twice: once on `MouseLeftButtonUp`, exactly as today, and once on `KeyDown` for Enter and Space. Routing both paths through one delegate means the mouse and keyboard behaviours cannot drift apart later. The existing lambdas move into the `Action` argument, unchanged except for the toggle's name update, so clicking behaves as before.

I considered swapping the `Border` and `StackPanel` containers for real `Button` controls with templates. That would bring focus, Enter/Space and automation peers for free. It would also mean restyling every one of these blocks through templates and resources that live elsewhere, and the hover colouring of the suggestion rows is done in code here. Keeping the visual trees as they are and adding focus plus key handling is far less invasive, and it stays in this file's style of building elements in code.

Key handling has two details worth getting right. These elements sit inside the chat `ScrollViewer`, and an unhandled Space would bubble up and page the transcript. So the helper marks Enter and Space as handled whenever the focused target sees them. The action itself runs only when `e.IsRepeat` is false. Holding Enter on an image tile therefore opens it once, not once per auto-repeat, while the repeats are still swallowed and do not scroll the view.

The second concern is tab order. One message can carry several images and several files, and the transcript holds many messages. If every tile and chip were its own tab stop, Tab would crawl through the whole history. A second helper, `GroupTabStops(Panel)`, sets the strip's tab navigation to `Once` and its directional navigation to `Contained`. Tab then enters a strip once, landing on the last focused or first element, and the arrow keys move between siblings without escaping the strip. I apply it to both the image strip and the file strip in `AddUser`, and to the `Suggestions` panel before the rows are added. Non-clickable file chips stay unfocusable, and a strip with no focusable children is simply skipped by Tab.

Focus also needs a visible cue. The image tile already has a one-pixel `Line` border. On keyboard focus I switch it to `AccentDim2`, the brush `Input_Focus` uses for the composer border, and back to `Line` when focus leaves. I also clear `FocusVisualStyle` on the tile so the dashed system rectangle does not sit on top of the rounded outline. The file chip has no border, and adding one would change its size or force the padding to be adjusted. So the chip keeps the default system focus rectangle, which is adequate and costs nothing.

The suggestion rows need more care, because their hover colouring lives in separate `MouseEnter` and `MouseLeave` handlers that set and restore three brushes. If I add focus highlighting naively, moving the mouse off a focused row would restore the idle colours while the row still has focus. I replace the two handlers with one local `Paint(bool hover, bool focused)` that lights the row when either is true. `MouseEnter` and `MouseLeave` pass the hover state they imply plus the current `IsKeyboardFocused`. `IsKeyboardFocusedChanged` passes the new value from its event args plus `IsMouseOver`. Taking the focus value from the event args, not the property, avoids relying on when the property updates relative to the event. The rows also drop the system focus rectangle, since the highlight is the cue.

For screen readers I need `AutomationProperties`, which means importing `System.Windows.Automation`. Tiles get the name "Abrir imagem", matching their tooltip. Chips get "Abrir arquivo " followed by the file name, so a reader can tell chips apart. Suggestion rows take their visible label as their name. The reasoning toggle starts as "Mostrar raciocínio". Inside the shared action its name flips to "Ocultar raciocínio" when the body opens and back when it closes, so it always says what the next activation will do.

Here is a concrete case: a message with two images and three existing files. Today, Tab from the composer never lands on any of them, and pressing Enter anywhere does nothing to them. With the change, one Tab reaches the first image tile, whose border turns to the accent brush. Right arrow moves to the second tile, and Enter opens that image. The next Tab goes to the file strip's first chip, Right arrow steps through the chips, and Space on the third starts the shell with its path, which is the same `ProcessStartInfo` call the click makes.

A second case is the empty state. Today the four suggestion rows only respond to the mouse. Afterwards, Tab into `Suggestions` lights the first row, and Down moves to the second. Enter puts "Revise as alterações pendentes no Git…" into `Input` with the caret at the end and moves focus to the composer. Focus leaving the row repaints it with `hover` taken from `IsMouseOver`, so a row that was activated by keyboard goes back to idle. A row that was clicked stays lit while the pointer is still over it.

The reasoning header changes in the same way: a focused "Pensando…" or "Raciocínio · 13s" header opens with Enter or Space. The toggle computes `open` from the body's current visibility, so alternating keyboard and mouse activations still flip the state correctly each time. The chevron rotation and the `Anim.Enter` on opening are untouched. `FinishThinking` only rewrites the body and header text, stops the pulse and clears `_think`, so the focusability on the toggle container survives the end of streaming.

Callers see no change. `AddUser`, `NewThink` and `BuildSuggestions` keep their signatures, `NewThink` still passes `ActivityPanel(true)`, and every tooltip and visible string stays the same. The only new observable behaviour is focusability, key activation, focus highlighting and automation names. A few comments have to follow: the one on the tile handler, which now covers keys as well as clicks; the one on the toggle's state flip; and the suggestion click comment. The file's header comment gains a sentence saying these elements answer to the keyboard.

A test should pin down several things. Raising Enter `KeyDown` on a focused tile, chip, toggle or row runs the same action as a left-button-up. A repeated Enter is handled but does not run the action again. Space is handled, so the `ScrollViewer` offset does not change. Tab visits each strip once, and the arrows stay inside it. A suggestion row that loses keyboard focus while the mouse is still over it stays highlighted, and one that loses the mouse while focused stays highlighted too. The toggle's automation name alternates with each activation.

@@ -6,7 +6,8 @@
  * FinishThinking and FinishAssistant do the final render and clear the fields. The rest keeps the
  * scroll stuck to the bottom and shows the empty state and suggestions. It also moves the composer
  * between the hero slot and the dock, styles the send button, and filters slash commands as the
- * user types.
+ * user types. Image tiles, file chips, reasoning headers and suggestion rows also answer to the
+ * keyboard: Tab reaches them and Enter or Space does what a click does.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -36,6 +38,9 @@
         if (images != null && images.Count > 0)
         {
             var strip = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 0, 0, 6) };
+            // Tab enters the strip once and the arrow keys move between tiles, so a message with
+            // many images is not a long run of tab stops.
+            GroupTabStops(strip);
             foreach (var (bytes, mime) in images)
             {
                 BitmapSource thumb;
@@ -61,9 +66,15 @@
                     BorderThickness = new Thickness(1),
                     ToolTip = "Abrir imagem",
                 };
-                // The handler captures the original bytes and mime, not the thumbnail, so clicking
-                // a tile opens the full image.
-                tile.MouseLeftButtonUp += (_, _) => ImageUtil.OpenExternally(bytes, mime);
+                // The action captures the original bytes and mime, not the thumbnail, so clicking
+                // a tile or pressing Enter or Space on it opens the full image.
+                MakeActivatable(tile, () => ImageUtil.OpenExternally(bytes, mime));
+                AutomationProperties.SetName(tile, "Abrir imagem");
+                // Keyboard focus swaps the idle outline for the accent one the composer uses, in
+                // place of the dashed system rectangle.
+                tile.FocusVisualStyle = null;
+                tile.GotKeyboardFocus += (_, _) => tile.BorderBrush = Res("AccentDim2");
+                tile.LostKeyboardFocus += (_, _) => tile.BorderBrush = Res("Line");
                 strip.Children.Add(tile);
             }
             wrap.Children.Add(strip);
@@ -72,6 +83,9 @@
         if (files != null && files.Count > 0)
         {
             var strip = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 0, 0, 6) };
+            // Like the image strip, the file strip is a single tab stop with arrow keys inside.
+            // Chips that cannot be opened are not focusable and are skipped.
+            GroupTabStops(strip);
             foreach (var (name, path, lines) in files)
             {
                 var line = new StackPanel { Orientation = Orientation.Horizontal };
@@ -96,13 +110,15 @@
                 {
                     chip.Cursor = Cursors.Hand;
                     chip.ToolTip = "Abrir arquivo";
-                    chip.MouseLeftButtonUp += (_, _) =>
+                    MakeActivatable(chip, () =>
                     {
                         // UseShellExecute hands the path to the shell so the file's associated
                         // program opens it. Launch errors are swallowed.
                         try { Process.Start(new ProcessStartInfo(path) { UseShellExecute = true }); }
                         catch { }
-                    };
+                    });
+                    // The chip has no outline of its own, so it keeps the system focus rectangle.
+                    AutomationProperties.SetName(chip, "Abrir arquivo " + name);
                 }
                 strip.Children.Add(chip);
             }
@@ -268,16 +284,19 @@
             Margin = new Thickness(16, 6, 0, 2), Visibility = Visibility.Collapsed,
         };
         var body = think.Body;
-        toggle.MouseLeftButtonUp += (_, _) =>
-        {
-            // The new state comes from the current visibility, so each click flips it. The chevron
-            // turns to 90 when open and back to 0 when closed, and the body animates in only on
-            // opening.
+        AutomationProperties.SetName(toggle, "Mostrar raciocínio");
+        MakeActivatable(toggle, () =>
+        {
+            // The new state comes from the current visibility, so each click or Enter/Space press
+            // flips it, whichever way the previous one came. The chevron turns to 90 when open and
+            // back to 0 when closed, and the body animates in only on opening.
             bool open = body.Visibility != Visibility.Visible;
             body.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
             Anim.Rotate(chevron, open ? 90 : 0, 180);
             if (open) Anim.Enter(body, 4, 180);
-        };
+            // The accessible name always says what the next activation will do.
+            AutomationProperties.SetName(toggle, open ? "Ocultar raciocínio" : "Mostrar raciocínio");
+        });
 
         var block = new StackPanel { Margin = new Thickness(0, 2, 0, 6) };
         block.Children.Add(toggle);
@@ -342,6 +361,33 @@
         }
     }
 
+    // ── Keyboard access ─────────────────────────────────────────────────────
+    // Makes a mouse-only click target in the transcript or empty state reachable from the
+    // keyboard. A left click and Enter or Space on the focused element run the same action, so the
+    // two paths cannot drift apart.
+    static void MakeActivatable(UIElement target, Action activate)
+    {
+        target.Focusable = true;
+        target.MouseLeftButtonUp += (_, _) => activate();
+        target.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (Key.Enter or Key.Space)) return;
+            // Handled stops the key from reaching the surrounding scroll viewer, where Space would
+            // page the transcript. Auto-repeat is swallowed too but does not run the action again.
+            e.Handled = true;
+            if (!e.IsRepeat) activate();
+        };
+    }
+
+    // Turns a row of click targets into one tab stop. Tab enters the group at the last focused
+    // element (the first one on entry) and leaves it on the next Tab, while the arrow keys move
+    // inside it without escaping.
+    static void GroupTabStops(Panel group)
+    {
+        KeyboardNavigation.SetTabNavigation(group, KeyboardNavigationMode.Once);
+        KeyboardNavigation.SetDirectionalNavigation(group, KeyboardNavigationMode.Contained);
+    }
+
     // ── Scrolling ───────────────────────────────────────────────────────────
     void ChatScroll_ScrollChanged(object sender, ScrollChangedEventArgs e)
     {
@@ -391,6 +437,8 @@
              "Investigue e corrija este bug: "),
         };
 
+        // The rows share one tab stop, and Up and Down move between them.
+        GroupTabStops(Suggestions);
         foreach (var (icon, text, prompt) in items)
         {
             var ico = new TextBlock
@@ -418,27 +466,29 @@
                 // Open-ended prompts end with ": " and are completed by the user.
                 ToolTip = prompt.EndsWith(": ") ? "Clique e complete a descrição" : prompt,
             };
-            // Hover brightens the row, label and icon, and MouseLeave restores the idle colors.
-            row.MouseEnter += (_, _) =>
-            {
-                row.Background = Res("Surface");
-                label.Foreground = Res("Text");
-                ico.Foreground = Res("Accent");
-            };
-            row.MouseLeave += (_, _) =>
-            {
-                row.Background = Brushes.Transparent;
-                label.Foreground = Res("Muted");
-                ico.Foreground = Res("Faint");
-            };
-            // Clicking only fills the composer. The caret goes to the end so an open-ended prompt
-            // can be continued; nothing is sent.
-            row.MouseLeftButtonUp += (_, _) =>
+            // Hover or keyboard focus brightens the row, label and icon. The idle colors come back
+            // only once the row has neither, so moving the mouse off a focused row keeps it lit.
+            void Paint(bool hover, bool focused)
+            {
+                bool lit = hover || focused;
+                row.Background = lit ? Res("Surface") : Brushes.Transparent;
+                label.Foreground = lit ? Res("Text") : Res("Muted");
+                ico.Foreground = lit ? Res("Accent") : Res("Faint");
+            }
+            row.MouseEnter += (_, _) => Paint(true, row.IsKeyboardFocused);
+            row.MouseLeave += (_, _) => Paint(false, row.IsKeyboardFocused);
+            row.IsKeyboardFocusedChanged += (_, e) => Paint(row.IsMouseOver, (bool)e.NewValue);
+            // The highlight is the focus cue, so the system rectangle is dropped.
+            row.FocusVisualStyle = null;
+            AutomationProperties.SetName(row, text);
+            // Clicking, or Enter or Space on a focused row, only fills the composer. The caret goes
+            // to the end so an open-ended prompt can be continued; nothing is sent.
+            MakeActivatable(row, () =>
             {
                 Input.Text = prompt;
                 Input.CaretIndex = prompt.Length;
                 Input.Focus();
-            };
+            });
             Suggestions.Children.Add(row);
         }
     }
